The example always drives for exactly 12 seconds before reaching the finish, so trying a faster or slower run, and seeing how the stars and score respond, means editing the source. Let the drive time be given on the command line, keeping 12 seconds as the default.

The round is fully scripted. After the level's objects are wired up, `Run(12)` steps the engine round(12 / 0.02) = 600 frames. Only then is `OnTriggerEnter` sent with the finish collider, so the timer printed after the finish always reads near 12 s. The results then shown (stars lit, score text, totalscore, levelstar3) probably depend on that time. With a fixed 12, the example only ever shows one outcome of the level's scoring.

The simplest source for the value is the first command-line argument, which top-level statements expose as `args`. I considered a second constant beside `step`, but that still means editing and rebuilding to see a different result. I parse with the invariant culture so "8.5" means the same on every machine. I keep 12 as the default so a run without arguments behaves exactly as it does today: 600 frames and a timer near 12 s. `Run` already takes a float and rounds seconds / step to whole frames, so passing the parsed value needs no change to it.

Bad input has to be rejected before anything runs. A non-number, zero or a negative value makes no sense as a drive time. Infinity would make the frame loop never end, and NaN would slip past a plain `<= 0` test. So I accept only finite values above zero. Anything else prints a one-line usage message naming the rejected argument and returns before the main menu starts, rather than running a meaningless round. A very small value such as 0.001 rounds to zero frames, so the finish is reached at once. That is odd but harmless. Two comments state 12 s and 600 frames as fixed facts, and both have to be reworded as describing the default.

Examples: with no arguments, the drive is 12 s, `Run` steps 600 frames, and the output matches today's. With "8", `Run(8)` steps 400 frames and the timer at the finish reads near 8 s. With "abc" or "-3", the program prints the usage line and stops. A test should pin down the unchanged default output, the timer following the argument, and the early exit on invalid input.

@@ -7,9 +7,23 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Every frame here is 0.02 s, so each simulated second takes 50 frames. Run(12) therefore runs 600
-// frames.
+// Every frame here is 0.02 s, so each simulated second takes 50 frames. The default 12 s drive
+// therefore runs 600 frames.
 const float step = 0.02f;
+
+// The first argument, if given, sets how many seconds the car drives before it reaches the
+// finish; 12 is used otherwise.
+float driveSeconds = 12;
+if (args.Length > 0)
+{
+    if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out driveSeconds)
+        || !float.IsFinite(driveSeconds) || driveSeconds <= 0)
+    {
+        Console.WriteLine($"usage: pass the drive time as a positive number of seconds, not \"{args[0]}\"");
+        return;
+    }
+}
 
 // mainmenu
 var menu = new GameObject("menu").AddComponent<levelmanager>();
@@ -51,8 +65,9 @@
 car.AddComponent<loadselectedcar>().Maincars = Enumerable.Range(1, 5).Select(n => Blank("car model " + n)).ToArray();
 // The finish is a collider tagged "Finish"; the messages below pass it as the trigger.
 var finish = new GameObject("finish") { tag = "Finish" }.AddComponent<Collider>();
-// 600 frames give a timer reading near 12 s when the finish is reached.
-Run(12);
+// Each second of drive time is 50 frames, so the default 12 s gives 600 frames and a timer
+// reading near 12 s when the finish is reached.
+Run(driveSeconds);
 car.SendMessage("OnTriggerEnter", finish);
 Console.WriteLine($"level01: finish reached with the timer at {manager.st.text} s");
 // The car stays in the finish trigger, and physics sends OnTriggerStay on each step while time runs.
